In preview mode the program waits for the preview to be saved before it closes the hidden form. Nothing limits that wait. If saving never finishes, the process runs on with no visible window, no error file and no exit code, and a script that calls it for a preview stalls too. Callers need a way to give a number of seconds after which the preview run gives up. A run that gives up should fail like any other: it writes the side error file and exits with code 1. Runs that give no limit must behave as they do now.

In preview mode the form is made transparent and kept out of the taskbar. Its Shown handler awaits `form.SavePreviewAsync(preview)` and closes the form in a finally block. Closing the form ends `Application.Run`, and so the process. That finally block is the only way the preview run ends once the Shown handler is running. If the save task never completes, the handler stays suspended at the await, the form stays open and invisible, and nothing reaches the `.error.txt` file. A batch job that starts the program with `--preview` then has to notice the hang and kill the process itself. It gets no explanation and no clean exit code.

Arguments are parsed in one loop that matches exact switch names and consumes a value with `++i`. The new option fits that pattern as a `--timeout` switch followed by a whole number of seconds. It belongs next to `--preview` and `--data`, with the same rule that a trailing switch with no value is ignored. A missing or malformed value leaves the run unbounded, which is how every run behaves today, so no current command line changes meaning. Negative numbers also mean no limit. So do values above `int.MaxValue / 1000`, because I pass the limit to `Task.Delay` as milliseconds and a larger product would overflow. Zero, the default, also means no limit.

Inside the Shown handler I keep the save task instead of awaiting it directly. When a limit is set, I race it against `Task.Delay(timeout * 1000)` with `Task.WhenAny`. If the delay wins, I throw a `TimeoutException` that states the number of seconds. The existing catch then writes the exception to `preview + ".error.txt"` and sets `Environment.ExitCode = 1`, and the finally still closes the form. Because the timeout uses the error path the handler already has, a timeout looks the same to callers as any other failure. When the save wins, I still `await save` so that its own exception is rethrown and handled as before. Without a limit, the code awaits the task directly and behaves as it does now.

I considered wrapping the whole `Application.Run` call in a timer instead. That would bound the form's construction as well, but it would need a separate way to close the form from outside. Its failure could also reach the outer catch after the form is already disposed. Keeping the race inside the handler that owns the save is smaller, and it uses the close and error paths that are already there. I don't cancel the save itself, since `SavePreviewAsync` takes no token as it is called here. After a timeout the task is simply abandoned when the form closes and the process exits.

Two examples. With `--preview out.png --timeout 30`, the present loop sees `--timeout` and `30` as unknown arguments and skips them, so the save can wait forever. Under the new lines, if saving has not finished after 30 seconds, `out.png.error.txt` holds the TimeoutException text, the exit code is 1, and the form closes. With `--preview out.png --timeout abc`, `int.TryParse` fails, the timeout stays 0 and the run is unbounded, just as today. Without `--preview` the switch is parsed but has no effect, because the handler is only attached in preview mode.

The new code needs `Task`, so `System.Threading.Tasks` has to be imported. I assign the save result to a `Task` variable, which also works if the method probably returns a `Task` with a result. The header comment should mention the optional limit. The comment on the bounds check stays true, because it already speaks of switches in general.

A test should cover four cases: a save that never completes under a small limit ends with exit code 1 and an error file mentioning the timeout, a save that finishes within the limit writes no error file, a save that faults within the limit still reports its own exception, and the values `0`, `-5` and `abc` all leave the run unbounded.

@@ -1,11 +1,13 @@
 /*
  * Starts the WinForms application by reading command-line switches and building the main form. The
  * form is either shown normally or, in preview mode, run hidden so it can save a preview and then
- * close. Any failure sets exit code 1. The error goes to a side error file in preview mode and to
- * a message box otherwise.
+ * close. In preview mode an optional --timeout in seconds bounds how long saving may take. Any
+ * failure, including running past that limit, sets exit code 1. The error goes to a side error
+ * file in preview mode and to a message box otherwise.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace PC_MAIN {
@@ -18,6 +20,8 @@
             // demo mode on.
             bool demo = Array.IndexOf(args, "--demo") >= 0;
             string preview = null;
+            // Seconds the preview save may take; 0 means no limit.
+            int timeout = 0;
             string data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "AD7779StrainStudio");
             for (int i = 0; i < args.Length; i++) {
                 // The bounds check ignores a trailing switch that has no value, leaving the
@@ -27,6 +31,10 @@
                     demo = true;
                 } else if (args[i] == "--data" && i + 1 < args.Length) {
                     data = Path.GetFullPath(args[++i]);
+                } else if (args[i] == "--timeout" && i + 1 < args.Length) {
+                    // A value that is not a whole number of seconds in range leaves the save
+                    // without a limit.
+                    if (!int.TryParse(args[++i], out timeout) || timeout < 0 || timeout > int.MaxValue / 1000) timeout = 0;
                 }
             }
             try {
@@ -36,11 +44,14 @@
                         form.ShowInTaskbar = false;
                         Directory.CreateDirectory(Path.GetDirectoryName(preview));
                         // This handler runs once Application.Run has shown the form. The finally
-                        // block closes the form whether or not saving fails, which ends Run and so
-                        // the process.
+                        // block closes the form whether saving succeeds, fails or runs past the
+                        // time limit, which ends Run and so the process.
                         form.Shown += async (s, e) => {
                             try {
-                                await form.SavePreviewAsync(preview);
+                                Task save = form.SavePreviewAsync(preview);
+                                if (timeout > 0 && await Task.WhenAny(save, Task.Delay(timeout * 1000)) != save)
+                                    throw new TimeoutException("Saving the preview did not finish within " + timeout + " seconds.");
+                                await save;
                             } catch (Exception exception) {
                                 File.WriteAllText(preview + ".error.txt", exception.ToString());
                                 Environment.ExitCode = 1;
